The UI test helpers are slower than they need to be. After pumping messages, the wait helper always sleeps before it looks at the condition again, even when the pumped messages already satisfied it. Its deadline also rests on the wall clock. The modal-closing helper only looks for boxes every 50 ms, and each look allocates fresh LINQ objects. Since every click that raises a message box passes through these loops, whole test runs add up this idle time. Waits should end as soon as the condition holds, and boxes should close promptly. Results, recorded texts and their order must stay as they are.

WaitFor is the loop that nearly every UI test spends its time in. It checks the condition first. If that fails, it compares DateTime.Now against a precomputed end, calls Application.DoEvents, then sleeps 10 ms, and only after that checks the condition again. Consider a condition that the pumped messages satisfy, such as a label being set by a queued BeginInvoke. The method still sleeps for the whole interval before it notices, and on Windows a 10 ms sleep usually rounds up to about one scheduler tick. Every satisfied wait pays at least one useless sleep. DateTime.Now also does a time-zone conversion on every iteration, and it can jump if the clock is adjusted, which makes it a poor basis for a timeout.

The fix I want keeps the loop's shape and changes the order and the clock. The condition is still tested once up front so that an already-true condition returns without pumping. After that, each iteration pumps, tests the condition, tests the deadline, and sleeps only if both fail. A Stopwatch started on entry gives a monotonic, cheap elapsed time in place of DateTime.Now. That means adding System.Diagnostics to the imports. I keep the 10 ms sleep, because a shorter sleep would mostly burn CPU without waking sooner at the default timer resolution. The gain comes from not sleeping once the work is already done.

Consider two examples. For WaitFor(() => done) where done is set by a message already in the queue, the present code pumps, sleeps about 10 to 16 ms, then returns true. The new code pumps, sees true and returns at once. For WaitFor(() => false, 0), the present code pumps once, sleeps 10 ms, then finds the time past and returns false. The new code pumps once, sees that the elapsed time is at least 0 and returns false without sleeping. Boxes ends with exactly this call when waitMilliseconds is 0, so every Boxes call with the default argument also drops that stray sleep. Results stay the same in both cases. The condition is still checked before the deadline after each pump, so a condition that turns true on the last pass still yields true, as it does now. The deadline comparison moves from "now strictly after end" to "elapsed at least the limit", which differs by at most one clock tick.

The other hot spot is the timer in Boxes. Every 50 ms it builds a Cast iterator, a Where iterator and a new List from Application.OpenForms, even when no modal box exists, which is nearly always. The 50 ms interval also means each message box a handler raises stays open for up to 50 ms before it is closed. That latency adds up when a test clicks through many validation paths.

I make the tick cheap first and then shorten the interval, because the two go together. A single List<Form> lives outside the lambda and is cleared on each tick. A plain foreach over OpenForms adds the modal forms to it, and a second loop closes them. Closing modifies OpenForms, so I still need a snapshot rather than closing during the first enumeration. I considered walking OpenForms backwards by index to avoid the list entirely. That would reverse the order in which texts are recorded when nested modal boxes are open together, though, and callers may assert on that order. The snapshot keeps the present oldest-first order. With an empty or modal-free OpenForms the tick now allocates only the enumerator that foreach takes from OpenForms, which makes a 10 ms interval affordable. Each box then closes within about one timer tick instead of up to 50 ms.

Closing sooner is safe in the same way it is today. A WinForms timer only ticks from the message loop, and a modal box's loop only runs once ShowDialog has created and shown it. So a box can never be closed before it exists, whatever the interval. The msgbox_text lookup and the fallback to Form.Text are unchanged, so the recorded strings stay identical.

The System.Linq import becomes unused in this part of the file, but I leave it in place because removing it buys nothing. The comments on WaitFor and Boxes still describe the behaviour correctly. I only extend the WaitFor summary to say the condition is checked right after each pump, since that is now a promise the loop keeps.

A test should pin down three things. WaitFor should return true well under one sleep interval when a posted message sets the flag. WaitFor(() => false, 0) should return false without sleeping. And Boxes around an action that shows two message boxes in turn should return both texts in the order they appeared.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -31,19 +32,23 @@
         }
 
         /// <summary>
-        /// Pumps the message loop until the condition holds or the time is up.
+        /// Pumps the message loop until the condition holds or the time is up. The condition is
+        /// checked right after each pump, so it sleeps only while there is still something to wait for.
         /// </summary>
         public static bool WaitFor(Func<bool> condition, int milliseconds = 5000)
         {
-            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
-            while (!condition())
+            if (condition())
+                return true;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
             {
-                if (DateTime.Now > end)
+                Application.DoEvents();
+                if (condition())
+                    return true;
+                if (watch.ElapsedMilliseconds >= milliseconds)
                     return false;
-                Application.DoEvents();
                 Thread.Sleep(10);
             }
-            return true;
         }
 
         /// <summary>
@@ -52,11 +57,16 @@
         public static List<string> Boxes(Action action, int waitMilliseconds = 0)
         {
             List<string> texts = new List<string>();
-            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
+            List<Form> modal = new List<Form>();
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 10 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    modal.Clear();
+                    foreach (Form form in Application.OpenForms)
+                        if (form.Modal)
+                            modal.Add(form);
+                    foreach (Form box in modal)
                     {
                         FieldInfo text = box.GetType().GetField("msgbox_text", Any);
                         texts.Add(text != null ? (string)text.GetValue(box) : box.Text);
